Text passed to Arabize that contains a decimal or grouped number comes out with the number scrambled: "1.5" is rendered as "5.1". A number with a dot or comma between its digits should stay readable as a whole, because today the displayed value is simply wrong.

Arabize hands its shaped string to ArabicReverse, which reverses everything and then flips each digit run back. The inner loop that collects a run accepts only 0 to 9, so a dot or comma ends it. Each side of the separator is restored on its own, but the two sides remain swapped. The summary even documents this for "1.5". That is harmless for whole numbers, but for a decimal it shows a different value, and nothing in the output hints that it is wrong.

The cure belongs in the condition that decides how far a run reaches, because the flip that follows already works on whatever was collected. I let the run go on over a dot or comma only when a digit comes right after it. The digit before needs no test: a run always starts on a digit, and a separator is accepted only if the next character is one. Swapping the parts back afterwards would need extra bookkeeping for numbers with several separators. I leave out colons and slashes, since the need here is decimals and digit grouping.

For "1.5" the reversed text is "5.1"; the present loop collects "5", copies the dot, collects "1" and returns "5.1". With the wider run it collects "5.1" in one go and flips it to "1.5". Likewise "1,000" gives "000,1" now and "1,000" afterwards. A sentence dot is untouched: "12." reverses to ".21" and yields ".12" both before and after. Two separators in a row, as in "1..5", still split the number.

One visible consequence is that an unspaced list such as "1,2" also keeps its left-to-right order, which I accept because it cannot be told apart from a decimal comma. Tests should pin "1.5", "1,000.5", a leading and a trailing dot, and a number next to letters. Matrix.cs and MultiScript.cs run text through AsciiToArabic first, so it still has to be checked which typed characters reach this step as a dot or comma.

@@ -223,9 +223,22 @@
     }
 
     /// <summary>
-    /// Reverses the whole string, then flips each run of ASCII digits back, so "ab12" becomes
-    /// "21ba" and then "12ba". Only 0 to 9 form a run, so in "1.5" the dot splits it and the result
-    /// is "5.1".
+    /// Tells whether a number that ArabicReverse is reading goes on at x. A dot or comma belongs to
+    /// the number only when a digit follows it. The digit before it needs no check, because a
+    /// number always starts with a digit and two separators in a row are refused.
+    /// </summary>
+    private static bool ContinuesNumber(string s, int x) {
+      if ((s[x] == '.') || (s[x] == ',')) {
+        x++;
+      }
+
+      return (x < s.Length) && (s[x] >= '0') && (s[x] <= '9');
+    }
+
+    /// <summary>
+    /// Reverses the whole string, then flips each number back, so "ab12" becomes "21ba" and then
+    /// "12ba". Single dots and commas between ASCII digits are part of the number, so "1.5" stays
+    /// "1.5", while the dot that ends "12." is reversed like other text and gives ".12".
     /// </summary>
     private static string ArabicReverse(string s) {
       StringBuilder ssb = new StringBuilder();
@@ -237,7 +250,7 @@
       while (x < s.Length) {
         if ((s[x] >= '0') && (s[x] <= '9')) {
           StringBuilder number = new StringBuilder();
-          while ((x < s.Length) && (s[x] >= '0') && (s[x] <= '9')) {
+          while ((x < s.Length) && ContinuesNumber(s, x)) {
             number.Append(s[x]);
             x++;
           }
